Mission intro dialog lines appear all at once, and the Next and Skip buttons stay hidden for a fixed second after every line, however short or long it is. Short lines feel sluggish, and long lines give no sense of being spoken. Lines should type in a few characters at a time at an adjustable speed, with the buttons available as soon as the line appears. Pressing Next while a line is still typing should show the rest of it rather than jump ahead. Skip should keep ending the whole intro at once.

Today `DialogStartAll` runs through the inclusive range from `_dialogNumStart` to `_dialogNumEnd`. For each line it hides both panels, calls `CallDialog`, waits 0.1 seconds and picks the panel from `_dialogPosition`. It then fills the name, the portrait and the whole of `_dialogText` into `_textMessage`, shows the group, rewinds and replays its tween and plays sound 9. Next comes a flat `WaitForSeconds(1.0f)`. Only after that are `_dialogNextBn` and `_dialogSkipBn` switched on, and the loop waits on `_next`.

That one-second wait is the awkward part. It exists so a line cannot be passed before it can be read, but it has nothing to do with the line. A two-word line still locks the player out for a full second. A three-sentence line is on screen in full immediately, so the delay adds nothing for it. A typed reveal solves both: reading time follows the length of the line, and the lockout becomes unnecessary because the first press of Next only completes the text.

So each line starts with an empty `_textMessage` and a separate coroutine types it in. I capture `MissionDialog._missionDialog._dialogText` into a local `_message` before clearing the field. The typing runs over several frames, and I don't want it to depend on the shared singleton keeping that value for the whole time. Name and portrait are still set exactly as before, and the tween and sound still fire when the group becomes active. The panel animates in empty and the text follows.

For the speed I add a public float on the component, defaulting to 40 characters per second. It is public so it can be tuned in the inspector or by whatever builds the intro object. The setup code in the start folder only does `AddComponent<MissionIntro>()` and assigns the dialog items and the two buttons, so it gets the default and keeps compiling unchanged. A value of zero or less shows the whole line at once. That gives an easy way to turn the effect off without a separate flag.

The typing coroutine keeps a fractional counter fed by `Time.deltaTime * _charsPerSecond`. Each frame it takes the whole part as a number of characters to reveal and keeps the remainder. Without that, a slow speed at a high frame rate would round to zero every frame and never advance. After advancing it writes `Substring(0, _visible)` and yields a frame. When the loop ends, for whatever reason, it writes the full `_message` once more, so the panel always ends on exactly the dialog text.

Interaction stays on the existing `_next` flag rather than a second flag or a change to `NextMessage`. `NextMessage` is wired by name to the button in the setup code, and it just sets `_next = true`. The typing loop checks `_next` at the top of each iteration. If it is set, the loop clears it and breaks, which shows the full line and uses up the press. The existing `do … while (!_next)` loop then waits for a fresh press on the finished line, and `_next` is still cleared after it as today. I considered a separate completion flag set by `NextMessage`, but it would mean two booleans that must stay consistent. Reusing `_next` keeps the meaning simple: a press either finishes a line or advances it.

The buttons now turn on right after the sound, before the typing starts, and the 1.0 second wait is gone. The outer coroutine then does `yield return StartCoroutine(TypeMessage(...))`, so the wait for `_next` only begins once the line is fully shown. The comment about buttons appearing one second after the line becomes false and has to go. The comment on the wait loop should say it waits on the finished line.

Timing between a click and the coroutine is worth checking. Button clicks are handled in the event system's update, and coroutines resume after `Update`. A click during typing therefore sets `_next`, and the typing loop sees it on its next resume. If the line finishes naturally, the typing loop exits when its `while` condition fails, without looking at `_next`. The outer loop then yields one frame before checking. A press counted there was made while the full line was already on screen, which is the behaviour I want.

Skip needs no code change. `SkipMessage` calls `StopAllCoroutines`, and the typing coroutine is started on this same MonoBehaviour, so it stops together with `DialogStartAll`. `StartMission` is still sent exactly once. The comment there should now mention that a line still typing is stopped as well.

Rich text is an edge case. If a dialog line carries markup such as a bold or colour tag, a plain character-by-character substring would sometimes end inside `<colo`, and that fragment would flash on screen. A small helper returns the index just past the next visible character. When it meets `<` it jumps to the matching `>`, so a tag is always revealed whole and, except at the end of a line, never counts toward the speed. A `<` with no `>` after it is treated as an ordinary character. A lone `<` with a `>` somewhere later, as in a comparison, would be skipped over as if it were a tag. I accept that, because dialog text probably does not contain such comparisons. While an opening tag is shown before its closing tag, the text component probably still renders the visible part acceptably, but that is worth a look in the editor.

Example: a line "Hello" at 40 characters per second and about 60 frames per second. The counter gains about 0.67 per frame, so the first frame shows nothing, the second shows "H", and all five letters are in by about the eighth frame, roughly 0.13 seconds after the typing starts. Under the present code "Hello" is on screen at once, and Next can only be pressed a full second later. With the new code Next is pressable from the moment the panel appears, and the line is readable almost immediately.

A second example: a 120-character line at the same speed takes about three seconds to type. Pressing Next one second in shows all 120 characters at once and does not advance. A second press moves on to the next dialog number. Today the same line is shown in full and advanceable after one second. That long lines take longer before a press can advance them is the point. The first press always gives the player the whole text, so nobody is forced to wait.

Empty or null text takes the early path. It assigns the value as the old code did and returns without yielding, so the outer loop goes straight to waiting for Next. Negative or zero speed takes the same path, so nothing divides or loops forever.

A test should pin down several behaviours. With the default speed, `_textMessage.text` is a prefix of the dialog text during typing and equals it exactly at the end. A `NextMessage` during typing completes the text without advancing the dialog number. A second `NextMessage` advances it. A speed of zero shows the full line on the first frame. `SkipMessage` in the middle of typing sends `StartMission` once and leaves no typing running. A line containing a tag pair should never show a text value that ends between `<` and `>`.

@@ -1,7 +1,8 @@
 /*
  * Plays the pre-mission dialog for the current map, then starts the mission by sending
  * StartMission to PlayScene. DialogStart reads the dialog number range from MapTool's MapInfo. A
- * coroutine shows each line in one of two panels and waits for NextMessage, while SkipMessage ends
+ * coroutine types each line into one of two panels and waits for NextMessage; a press of Next
+ * while a line is still typing shows the rest of it instead of moving on. SkipMessage ends
  * the sequence at once. Awake publishes the instance and finds the HeadSpriteLink object for
  * portraits.
  */
@@ -15,6 +16,8 @@
     public MissionDialogUi[] _missionDialogItems;
     public GameObject _dialogNextBn;
     public GameObject _dialogSkipBn;
+    // How many characters of a line appear per second. Zero or less shows the whole line at once.
+    public float _charsPerSecond = 40f;
     private string[] _dialogText;
 
     private SpriteLink _headSpriteLink;
@@ -79,7 +82,9 @@
                 _missionDialogItems[_dialogPosition]._textName.text = MissionDialog._missionDialog._speakerName;
                 _missionDialogItems[_dialogPosition]._pic.sprite = _headSpriteLink._spritese[MissionDialog._missionDialog._speakerPortrait];
             }
-            _missionDialogItems[_dialogPosition]._textMessage.text = MissionDialog._missionDialog._dialogText;
+            // The message starts empty and is typed in once the panel is showing.
+            string _message = MissionDialog._missionDialog._dialogText;
+            _missionDialogItems[_dialogPosition]._textMessage.text = string.Empty;
 
             _missionDialogItems[_dialogPosition]._group.SetActive(true);
             // Rewinds and replays the panel's tween so each line animates in from the start.
@@ -88,13 +93,13 @@
 
             PlayScene._playScene.SoundFxCreate(9);
 
-            yield return new WaitForSeconds(1.0f);
-
-            // The buttons appear one second after the line, so it cannot be passed before then.
+            // The buttons appear with the line. While it is still typing, Next only completes it.
             _dialogNextBn.SetActive(true);
             _dialogSkipBn.SetActive(true);
 
-            // Waits until NextMessage sets _next. A skip stops this loop.
+            yield return StartCoroutine(TypeMessage(_missionDialogItems[_dialogPosition], _message));
+
+            // Waits until NextMessage sets _next on the finished line. A skip stops this loop.
             do
             {
                 yield return null;
@@ -113,6 +118,61 @@
         PlayScene._playScene.SendMessage("StartMission");
     }
 
+    // Types the line into the panel a few characters per frame. A press of Next while it is still
+    // typing shows the whole line and is used up, so only a later press moves on to the next line.
+    IEnumerator TypeMessage(MissionDialogUi _item, string _message)
+    {
+        if (string.IsNullOrEmpty(_message) || _charsPerSecond <= 0f)
+        {
+            _item._textMessage.text = _message;
+            yield break;
+        }
+
+        float _pending = 0f;
+        int _visible = 0;
+
+        while (_visible < _message.Length)
+        {
+            if (_next)
+            {
+                _next = false;
+                break;
+            }
+
+            _pending += Time.deltaTime * _charsPerSecond;
+            int _steps = Mathf.FloorToInt(_pending);
+            _pending -= _steps;
+
+            for (int s = 0; s < _steps && _visible < _message.Length; s++)
+            {
+                _visible = NextVisibleEnd(_message, _visible);
+            }
+
+            _item._textMessage.text = _message.Substring(0, _visible);
+            yield return null;
+        }
+
+        _item._textMessage.text = _message;
+    }
+
+    // Index just past the next visible character. A rich text tag is skipped whole, so the typed
+    // text never ends halfway through one.
+    int NextVisibleEnd(string _message, int _index)
+    {
+        while (_index < _message.Length && _message[_index] == '<')
+        {
+            int _close = _message.IndexOf('>', _index);
+            if (_close < 0)
+            {
+                break;
+            }
+            _index = _close + 1;
+        }
+
+        return Mathf.Min(_index + 1, _message.Length);
+    }
+
+    // Sets _next: a line still typing is completed by it, a finished line is passed by it.
     void NextMessage()
     {
         Debug.Log("Next!!");
@@ -122,7 +182,8 @@
     void SkipMessage()
     {
         Debug.Log("Skip!!");
-        // The dialog coroutine is stopped, so it does not send StartMission a second time.
+        // The dialog coroutine and any line still typing are stopped, so StartMission is not sent a
+        // second time.
         StopAllCoroutines();
         PlayScene._playScene.SendMessage("StartMission");
     }
